When the staff-list reply no longer contains someone, that person disappears from the company's staff data but stays in the scene. Their model keeps walking around with the old staff record, their angel head mark stays on screen, and their scene entry remains. A later angel-time reply for that id then fails partway through instead of just ignoring them. When a destroyed model is reloaded, its old head mark is also left behind following nothing. Staff who have left should vanish from the scene completely, and angel replies should cope with them gracefully.

UpdateStaffList rebuilds the company's staffList from the reply. Before the loop it clears only staffList. sceneStaffList is never cleared or trimmed, and the comment beside the Clear call says so outright. For every listed staff member the code reuses the existing Role, or loads a new model if there is none or the old one has been destroyed. It then hands the Role the fresh Staff object. Nothing ever handles ids that exist in sceneStaffList but are missing from the reply. These are staff who left the company since the last list, and their Role keeps a reference to a Staff object that is no longer in staffList.

Take an example. The previous list held serial ids 3 and 7, and the new reply lists only 3. Under the present lines, staffList ends up with just 3. sceneStaffList still maps 7 to a live model whose staff field points at the old record. If an angel mark named "staffHeadAngel7" was created earlier, it still hangs under the anchor and follows that model. Anything that reads the scene list probably still counts 7. TopAbiltyStaffList goes through ToolSet.getSceneStaffList, which probably builds on sceneStaffList, so the departed person could even be chosen as a department's top staff member.

UpdateAngelSurTime makes this worse. It indexes staffList[angel.staffId] directly. If an angel entry arrives for 7 after the list dropped it, the indexer throws KeyNotFoundException. That aborts the whole loop, so the angel entries after it are never stored and never get marks. The staff list reply reaches UpdateStaffList through the socket dispatcher, and the angel reply is a separate message, so the two can easily disagree for a moment.

There is also a smaller case within the same logic. When a listed staff member's Role compares equal to null because the model was destroyed, the code loads a new model. The old "staffHeadAngel" mark, if any, is left under the anchor, following a destroyed transform. Because UpdateAngelSurTime only adds a mark when FindChild returns null, that stale mark also blocks a proper one from being attached to the new model. The same method calls role.transform after a successful TryGetValue without checking role for null, so a destroyed Role there leads to a missing-reference error.

My plan is to prune after the loop, once staffList holds exactly the reply's ids. I collect the keys of sceneStaffList that staffList does not contain into a separate list, because the dictionary cannot be changed while it is being enumerated. For each of those keys I destroy the model's gameObject if the Role is still alive, remove its head mark, and remove the entry. The alternative the code seems to invite is clearing sceneStaffList together with staffList. That would throw away every model and reload all of them on every list reply, and the existing reuse path exists precisely to avoid that.

Removing a mark happens in two places, so I give it a small private helper that looks the mark up by the same "staffHeadAngel" + id name that UpdateAngelSurTime uses. Destroy only takes effect at the end of the frame. If the helper just called Destroy, an angel reply handled in the same frame would still find the dying mark with FindChild and skip adding a new one. To avoid that, the helper sets the mark's parent to null before destroying it, which takes it out of the anchor at once. The reload branch in the loop calls the same helper. When there is no previous entry, FindChild returns null and the call does nothing.

In UpdateAngelSurTime I switch to TryGetValue on staffList and skip ids it does not hold. I also require role != null before creating a mark. With both changes, a stale angel entry for 7 is simply ignored, later entries are still processed, and no mark gets attached to a destroyed transform. The mark name format and the resource paths stay exactly as they are, so nothing that finds marks by name is affected.

Under the new lines, the same example with a reply holding only 3 works as follows. staffList contains 3, and the Role for 3 is reused and updated. The Role for 7 is destroyed, "staffHeadAngel7" is detached and destroyed, and 7 leaves sceneStaffList. An angel reply listing 7 and then 3 skips 7, stores the timer for 3 and adds a mark for 3 if it has none. Under the present lines, that same reply throws on 7 before it ever reaches 3.

Some edge cases. The reply may list nobody, which prunes every scene entry; that is correct for an empty company. sceneStaffList may already hold a null Role for a departed id, which the prune handles by skipping the Destroy. I should still check whether anything else puts entries into sceneStaffList that are not in staffList, perhaps the boss. The boss most likely comes through the staff list like everyone else, but that still has to be confirmed. The header comment and the comment next to Clear describe the old keep-everything behaviour, so both must be updated to describe the pruning.

A test should load two staff lists in a row, the second one missing an id. It should then assert that the id is gone from sceneStaffList, that its model and angel mark no longer sit under their parents, and that the remaining staff member keeps the same Role instance. A second test should feed an angel reply that contains an unlisted id ahead of a listed one. It should assert that no exception is thrown and that the listed staff member gets both the timer and exactly one mark.

@@ -1,6 +1,7 @@
 /*
  * Keeps the company's staff data and scene models in step with server replies. UpdateStaffList
- * rebuilds staffList from the staff-list reply and gives each staff member a Role model.
+ * rebuilds staffList from the staff-list reply, gives each staff member a Role model and removes
+ * the model and head mark of anyone the reply no longer lists.
  * UpdateAngelSurTime stores angel timers and puts a head mark on staff in the scene. The remaining
  * methods pick the top staff member per department and colour name labels by grade.
  */
@@ -22,8 +23,8 @@
 	{
 		Dictionary<int, Staff> staffList = MainScripts.playDataManage.company.staffList;
 		Dictionary<int, Role> sceneStaffList = MainScripts.playDataManage.company.sceneStaffList;
-		// Only staffList is cleared; existing Role models are kept and receive the new Staff
-		// object.
+		// staffList is rebuilt from the reply; a Role model whose staff is still listed is kept
+		// and receives the new Staff object, the rest are removed after the loop.
 		staffList.Clear ();
 		foreach (StaffTemplate t in ClientSocketData.staffData.stafflist_Read.staffList) {
 			Staff staff = new Staff ();
@@ -38,6 +39,9 @@
 			Role role;
 			// A destroyed model compares equal to null, so it is loaded again as well.
 			if (!sceneStaffList.TryGetValue (t.m_serialId, out role) || role == null) {
+				// A mark left over from the destroyed model would follow nothing; drop it so the
+				// next angel reply puts a fresh one on the new model.
+				RemoveStaffHeadAngel (t.m_serialId);
 				GameObject model;
 				LoadingResourceType.GetResourceLoad (out model, "Model/Role/" + staff.staffTemplate.m_model, MainScripts.GetScencRoot.transform);
 				role = model.AddComponent<Role> ();
@@ -45,23 +49,56 @@
 			}
 			role.staff = staff;
 		}
+		// Staff missing from the reply have left the company: their model, head mark and scene
+		// entry go as well.
+		List<int> goneIds = new List<int> ();
+		foreach (int serialId in sceneStaffList.Keys) {
+			if (!staffList.ContainsKey (serialId)) {
+				goneIds.Add (serialId);
+			}
+		}
+		foreach (int serialId in goneIds) {
+			Role gone = sceneStaffList [serialId];
+			if (gone != null) {
+				Destroy (gone.gameObject);
+			}
+			RemoveStaffHeadAngel (serialId);
+			sceneStaffList.Remove (serialId);
+		}
 	}
 
 	//  天使剩余时间回复(12/8): 场景里的这个员工头顶有天使标记
 	public void UpdateAngelSurTime ()
 	{
 		foreach (Staff_Data.AngelSurType angel in ClientSocketData.staffData.staffAngelSurTime_Read.angelSurTypeList) {
-			MainScripts.playDataManage.company.staffList [angel.staffId].AngelSurTime = angel.surTime;
+			Staff staff;
+			// An id the staff list no longer holds belongs to someone who has left; skip it.
+			if (!MainScripts.playDataManage.company.staffList.TryGetValue (angel.staffId, out staff)) {
+				continue;
+			}
+			staff.AngelSurTime = angel.surTime;
 			Role role;
 			string markName = "staffHeadAngel" + angel.staffId;
 			// The mark's name includes the staff id, so a second reply doesn't add a duplicate
-			// mark.
-			if (MainScripts.playDataManage.company.sceneStaffList.TryGetValue (angel.staffId, out role) && MainScripts.GetAnchor.transform.FindChild (markName) == null) {
+			// mark; a destroyed model gets no mark.
+			if (MainScripts.playDataManage.company.sceneStaffList.TryGetValue (angel.staffId, out role) && role != null && MainScripts.GetAnchor.transform.FindChild (markName) == null) {
 				GameObject mark;
 				LoadingResourceType.GetResourceLoad (out mark, "Windows/ScencShow/staffHeadAngel", MainScripts.GetAnchor.transform);
 				mark.name = markName;
 				mark.AddComponent<StaffHeadAngel> ().SetRole (role.transform);
 			}
+		}
+	}
+
+	//  去掉员工头顶的天使标记（没有就不做）
+	void RemoveStaffHeadAngel (int serialId)
+	{
+		Transform mark = MainScripts.GetAnchor.transform.FindChild ("staffHeadAngel" + serialId);
+		if (mark != null) {
+			// Destroy only takes effect at the end of the frame; detaching first keeps FindChild
+			// from finding the mark in the meantime.
+			mark.parent = null;
+			Destroy (mark.gameObject);
 		}
 	}
 
